VRM loads that cannot produce a model are not reported as failures. A crypted VRM reaching the head of the queue never finishes, so no callback fires and every later request waits forever. A null model from FinishVRMLoad is announced as success. Both should report failure, and the queue should move on.

Update only dispatches waitAsyncList_[0], and it only dequeues that entry once IsEnd is true. In the crypted VRM branch the head is switched to the Vrm format and marked as crypting. The branch then splits out the file size and hash, logs that decryption is unsupported, and stops. Nothing ever calls End on that entry, and no delegate is called. So the request's caller never hears back, and every entry queued behind it, such as a later StartBundleLoad("bin_hall", ...), is never dispatched. If cryptManager_ is null, the same stall happens silently. The unknown-file-type branch right below shows the intended handling for bytes the loader cannot use: it reports failure through ExecuteDelegate and then calls End(false).

The crypted VRM branch should do the same after its existing work. I keep the parsing and the error log and add a failure callback with an asset name that says why. I place it outside the cryptManager_ check so both paths end. I considered starting a real decrypt through StartDecrypt. The VRM path has no key source, though, and the code marks it unsupported, so ending as failed is the honest fix. Because the entry ends as failed, the next Update will record it in the fail log, and it will delete any cached file mapped to the binary ID. That matches what happens today to an unknown-type entry, and a cache holding an unusable crypted VRM is worth dropping anyway.

FinishVRMLoad has the mirror problem. It passes true to the delegate unconditionally, while End receives obj != null. For a null obj the caller is told of success with a null object, yet the entry fails and its cache is deleted. I compute one success value and use it for both calls. isInstantiated stays true, and the comment is corrected.

Examples: with a crypted VRM at the head, the present code leaves it in the crypting state forever. With the change, the delegate gets (false, name, "crypted VRM not supported", false, null). The entry is dequeued on the next Update, and the following entry is dispatched in that same frame. FinishVRMLoad(null) now delivers false instead of true. A test should queue a crypted VRM ahead of a plain bundle and assert that both callbacks arrive, the first as failure.

@@ -690,10 +690,11 @@
         //VT側を変更しないと、外部VRMは参照出来ないため。
         public void FinishVRMLoad(GameObject obj)
         {
-            // Called once the VRM model is built. The delegate always gets success true with
-            // isInstantiated true, while the entry's own success depends on obj being non-null.
-            ExecuteDelegate(true, waitAsyncList_[0].Name, "VRMmodel", true, (AsyncBundleCallbackContext)waitAsyncList_[0].Context, obj);
-            waitAsyncList_[0].End(obj!=null ? true:false);
+            // Called once the VRM model is built. A null obj means the build failed, so the
+            // delegate and the entry both get failure; isInstantiated is always true.
+            bool isSuccess = obj != null;
+            ExecuteDelegate(isSuccess, waitAsyncList_[0].Name, "VRMmodel", true, (AsyncBundleCallbackContext)waitAsyncList_[0].Context, obj);
+            waitAsyncList_[0].End(isSuccess);
         }
 
 
@@ -890,6 +891,11 @@
 
 
                     }
+
+                    // Decryption of crypted VRM is not supported, so the head is reported and
+                    // ended as failed; left unfinished it would block every later entry.
+                    ExecuteDelegate(false, waitAsyncList_[0].Name, "crypted VRM not supported", false, (AsyncBundleCallbackContext)waitAsyncList_[0].Context, null);
+                    waitAsyncList_[0].End(false);
                 }
                 else if (isVRM_ != null && makeVRM_ != null && isVRM_(waitAsyncList_[0].Binary))
                 {
